The placeholder repository presents itself as capable of being backed up, yet asking it for its size, a lock, a backup connection, a read transaction or the backup itself throws NotSupportedException. Only the checkpoint calls pass quietly. A repository that holds nothing should be trivial to back up, but any backup routine that includes one fails instead. Every step of a backup against it should complete: zero size, usable lock, connection and transaction objects, and nothing copied. Running a command on that connection may stay unsupported. Adding and reverting must keep throwing, since quiet success there would hide lost data.

The backup half of this class contradicts itself. Backup, AcquireReservedLock, StartImmediateReadTransaction, TotalSize and CreateBackupConnection all throw NotSupportedException, while CheckpointDatabase and ForceCheckpointAndCleanup return quietly. The comment above the checkpoint methods even points out the difference. A caller that treats the object as a backup source can therefore checkpoint it, and then fails at the next thing it asks for.

The cause is that one policy covers two different situations. The header says that adding, reverting and most backup members throw so that those calls fail instead of returning an empty result. For adding, that is right: pretending to store an item loses it. For a backup, an empty result is the correct answer, because the store really is empty and copying nothing loses nothing. The exception protects no data there; it only stops the routine that asked.

This matters because the dummy stands in where a real repository is expected. DummyAccount builds its folder cache on the shared DummyRepository<IFolder>.Value, and DummyMailRepository derives from the class, so instances do sit in ordinary object graphs. Whether a backup pass reaches one of them today still has to be checked, but the class advertises the capability, and code that goes by the advertised interface has no reason to expect a refusal.

TotalSize shows the fault most simply. Suppose a caller sums the sizes of three repositories, 4096 bytes, a dummy and 8192 bytes. At present the getter throws at the second one and there is no sum at all. With the getter returning 0 the sum is 12288, which is the true amount of data to move. A size getter that throws is awkward in any case, since callers tend to read one before they decide whether to do anything.

For Backup itself the right body is an empty one. It should not touch either connection, because there are no rows to read and creating something in the destination would invent content. It should not call the progress callback either: no bytes move, so there is no progress to report. A caller that draws a progress bar from the callback simply sees the call return. The location and the token go unused for the same reason.

AcquireReservedLock has to return something that can be disposed, because the natural use is a using statement. Returning null would satisfy using at run time, but the return type is a non-nullable IDisposable and anyone calling Dispose directly would hit a null reference. A tiny object whose Dispose does nothing is honest: with no stored data there is nothing to exclude other writers from, so two holders at once do no harm, and neither does releasing twice.

StartImmediateReadTransaction is a little more interesting, since it receives a connection. I could forward to BeginTransaction on that connection, but then a stand-in for an empty store would open a real transaction on somebody else's database, possibly holding it for the length of a backup. Instead I return a transaction object that remembers the connection it was given, reports an unspecified isolation level, and treats Commit, Rollback and Dispose as no-ops. The caller's usual begin and commit sequence works and the connection it passed is left alone.

CreateBackupConnection needs an IDbConnection. Borrowing a real provider, for example an in-memory database, would give a richer object, but it would tie a class that does nothing to a database engine and its native resources. A small private implementation is enough. It starts in ConnectionState.Closed, as connections conventionally do, goes to Open on Open, and returns to Closed on Close or Dispose. Previously the call throws before the caller has anything to open. A caller that opens the connection, starts a transaction and disposes both now gets through all of it.

I keep the connection lenient about ordering. Beginning a transaction while it is closed just returns the inert transaction, and opening it twice leaves it open. A strict imitation of a provider would throw in some of these cases, but strictness buys nothing when no operation has an effect. I do not know whether real repositories hand back their backup connection already open; a caller that relies on that and checks State would see Closed here, so that is worth checking against the real implementations.

CreateCommand is the one member where I stop. An inert command would have to invent answers for scalar queries, readers and affected row counts, and some of those answers would be wrong for whichever pragma or query a caller sends. Throwing NotSupportedException there is consistent with the class's habit of refusing what it cannot answer truthfully. Nothing in the backup members themselves issues a command, so the sequence of size, lock, connection, transaction and copy still completes.

One nullability detail comes with implementing the interface. The ConnectionString setter on IDbConnection accepts null while its getter promises a non-null string. I mirror that with AllowNull and store an empty string when null arrives, so assigning null and reading back gives an empty string. That attribute is the only reason for an additional import; everything else comes from System and System.Data, which are imported already.

The alternative of dropping the backup interface from the class would also end the contradiction, but anything that converts a dummy to that interface, including through DummyMailRepository, would stop compiling or start failing its cast. Catching NotSupportedException in the backup routine is weaker still, because it would also swallow the exception from a real repository that cannot be backed up, and every routine would have to know about it. Fixing the stand-in keeps the knowledge where it belongs. The one caller this could surprise is code that uses the exception to skip dummies; it would now run through a harmless empty backup instead, and I should look for such a case.

A zero size deserves one more thought. Code that divides transferred bytes by the total would fail on integer division by zero. Since the progress callback never fires, a percentage worked out inside it is never computed, but one worked out before the copy begins could be. That is a condition any genuinely empty store could probably produce as well, so the reported size should stay truthful rather than be padded to 1.

Three comments stop being true and have to follow the behaviour: the header's sentence about backup members, the summary that lists the throwing members, and the remark that the checkpoint methods differ from the rest. A test should pin the whole sequence on the shared instance: TotalSize equals 0, the lock disposes twice without error, the connection moves from Closed to Open and back, the transaction exposes the connection it was given and commits, and Backup returns without calling the progress callback. It should also assert that CreateCommand, Add and Revert throw NotSupportedException, so the quiet behaviour does not spread to calls where it would hide a loss.

@@ -1,13 +1,15 @@
 /*
  * Stands in for a repository of T that holds nothing: queries return empty collections, zero
  * counts or default values, modifications and removals are ignored, and event subscriptions are
- * dropped. Adding, reverting and most backup members throw NotSupportedException, so those calls
- * fail instead of returning an empty result. A shared instance is exposed through a static field,
+ * dropped. Adding and reverting throw NotSupportedException, so those calls fail instead of
+ * returning an empty result. A backup completes without copying anything, because an empty store
+ * has nothing to copy. A shared instance is exposed through a static field,
  * and the protected constructor lets subclasses derive from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using RenriVel.Storage.Backup;
@@ -149,37 +151,42 @@
         }
 
         /// <summary>
-        /// Backup, AcquireReservedLock, StartImmediateReadTransaction, TotalSize and
-        /// CreateBackupConnection all throw NotSupportedException.
+        /// Returns at once, since there is nothing to copy: neither connection is used and
+        /// progressTracker is never called.
         /// </summary>
         public void Backup(string dataStoreLocation, IDbConnection sourceConnection, IDbConnection destinationConnection, CancellationToken token, TransferredSizeUpdated progressTracker)
         {
-            throw new NotSupportedException();
-        }
-
+        }
+
+        /// <summary>
+        /// The lock excludes nobody, because there is no stored data to protect.
+        /// </summary>
         public IDisposable AcquireReservedLock()
         {
-            throw new NotSupportedException();
-        }
-
+            return new EmptyLock();
+        }
+
+        /// <summary>
+        /// The transaction only refers to the given connection; nothing is started on it.
+        /// </summary>
         public IDbTransaction StartImmediateReadTransaction(IDbConnection backupSourceConnection)
         {
-            throw new NotSupportedException();
-        }
-
-        public long TotalSize
-        {
-            get { throw new NotSupportedException(); }
-        }
-
+            return new EmptyTransaction(backupSourceConnection, IsolationLevel.Unspecified);
+        }
+
+        public long TotalSize => 0;
+
+        /// <summary>
+        /// Each call gives a new closed connection that can be opened and closed but runs no
+        /// commands.
+        /// </summary>
         public IDbConnection CreateBackupConnection()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Unlike the other backup members, the two checkpoint methods return quietly instead of
-        /// throwing.
+            return new EmptyConnection();
+        }
+
+        /// <summary>
+        /// Nothing is ever written, so the two checkpoint methods have nothing to do.
         /// </summary>
         public void CheckpointDatabase()
         {
@@ -195,5 +202,67 @@
         /// </summary>
         public virtual IDictionary<string, string> GetStatistics(CancellationToken cancellationToken)
             => new Dictionary<string, string>();
+
+        /// <summary>
+        /// Any number of these can be held at once, and releasing one has no effect.
+        /// </summary>
+        private sealed class EmptyLock : IDisposable
+        {
+            public void Dispose() { }
+        }
+
+        /// <summary>
+        /// Lets a caller run its usual begin and commit sequence without touching a database.
+        /// </summary>
+        private sealed class EmptyTransaction : IDbTransaction
+        {
+            public EmptyTransaction(IDbConnection connection, IsolationLevel isolationLevel)
+            {
+                Connection = connection;
+                IsolationLevel = isolationLevel;
+            }
+
+            public IDbConnection? Connection { get; }
+            public IsolationLevel IsolationLevel { get; }
+
+            public void Commit() { }
+            public void Rollback() { }
+            public void Dispose() { }
+        }
+
+        /// <summary>
+        /// Tracks only its own state and connection string; there is no database behind it.
+        /// </summary>
+        private sealed class EmptyConnection : IDbConnection
+        {
+            private string _connectionString = string.Empty;
+
+            [AllowNull]
+            public string ConnectionString
+            {
+                get => _connectionString;
+                set => _connectionString = value ?? string.Empty;
+            }
+
+            public int ConnectionTimeout => 0;
+            public string Database => string.Empty;
+            public ConnectionState State { get; private set; } = ConnectionState.Closed;
+
+            public void Open() => State = ConnectionState.Open;
+            public void Close() => State = ConnectionState.Closed;
+            public void Dispose() => Close();
+            public void ChangeDatabase(string databaseName) { }
+
+            public IDbTransaction BeginTransaction() => BeginTransaction(IsolationLevel.Unspecified);
+            public IDbTransaction BeginTransaction(IsolationLevel il) => new EmptyTransaction(this, il);
+
+            /// <summary>
+            /// Throws, since no made-up result would be right for every command.
+            /// </summary>
+            public IDbCommand CreateCommand()
+            {
+                throw new NotSupportedException();
+            }
+        }
     }
 }
